The SMS table in the web UI does not say how sending ended. A message whose sending broke with an error shows an empty response code and delay, exactly like one still waiting for its answer. Failures also drop out of sight once enough newer messages fill the display limit, although the record still holds them.

Each row should state its outcome, including the error text. The web UI should also be able to get only the failed messages, under the same display limit, and totals by outcome with the average response delay over all kept entries. Tenants must still see only their own messages.

An Sms already knows how its sending went. It has TxSucceeded, TxCommandStatus and TxError side by side, yet the table row draws only on TxCommandStatusStr and ResponseDelayStr. TxError has no placeholder at all, so whatever lands in it never reaches the person looking at the table.

That matters because TxError really is filled: the MC side stores a caught exception with sms.TxError = exc. On the ESME side, SendSmsAsync records the response status, then the measured delay, and sets TxSucceeded to true. So the information is gathered in both directions and lost only at display time.

Take an outgoing SMS where TxError holds a TimeoutException with the message "No answer" and no response was recorded. Today TxCommandStatusStr is null and ResponseDelayStr is an empty string, so both cells are blank. An SMS handed over a moment ago and still waiting gives the same two blanks. With an outcome cell the first reads "error: No answer" and the second reads "pending".

The second half of the problem is the limit. CdrForWebUi filters by tenant and then takes the newest MaxDisplayedSmsCount entries. Suppose the limit is 100 and a failed SMS has 150 newer successful ones above it. It is entry 151, so it is not returned, although the record keeps up to 10000. Raising the limit is the only way to reach it, and that brings all the successful ones along.

The outcome needs one definition that the cell, the failure list and the totals all share; otherwise a row could say one thing and the totals another. I put it on Sms as a small enum computed from the existing fields. Storing it as a separate field would oblige every sender to keep it current, and those senders already set the three fields correctly for their own purposes. A computed property leaves them untouched.

The order of the checks matters. An error wins, since an exception may arise after a response has come in. Next comes a status other than zero, which SMPP reserves for success, and that counts as rejected. I deliberately look at the status before TxSucceeded: if a sender sets that flag simply because an answer arrived, a refusal must still show as a refusal. A zero status or a set flag then means sent.

What remains is an SMS with no trace of sending. For an outgoing one that is "pending". For one received from an ESME it would be misleading, because it may never be meant for an MC, so the outcome is none and the cell stays empty. If such an SMS is passed on and a status or an error is recorded, it gets the matching outcome like any other.

For the error text I use the message of GetBaseException. When a failure is wrapped in an AggregateException with a single inner exception, the outer message is generic and the inner one is what helps. For a plain exception GetBaseException returns the exception itself, so nothing is lost. The rejected case carries no extra text because the response code column in the same row already names the status.

On the reading side, three results now need the same tenant rule and the same reader lock. Copying that block twice would be a poor idea, since a slip in one copy would show a tenant someone else's messages. I prefer one private method that works out the tenant id, takes the lock and hands the permitted entries to a function. CdrForWebUi becomes a short call to it and still returns a list of the newest entries for that tenant, or for everyone when the id is empty.

The trap in that shape is laziness: a function that returned the sequence unevaluated would let it be enumerated after the lock is released. Both lists end in ToList and the totals are computed in a constructor, so all the work is done while the lock is held. I leave a comment there for whoever adds a fourth reader. The 10000 millisecond lock timeout stays as it is.

In the failure list the filter has to come before Take, so the limit counts failures only. In the example above the list returns entry 151 even with the limit at 100. The totals ignore the limit entirely: for those 151 entries, with one error and the rest answered with a zero status, they give Total 151, Sent 150 and Errors 1. A total that changed with the viewer's display setting would be worthless.

The senders write their fields without this lock, so the totals are a momentary picture. Because the constructor reads each entry's outcome once, an SMS is never counted under two outcomes, even if its answer arrives meanwhile. The average uses only entries with a measured delay and is null when there are none. It should look like the row value, so the existing formatting moves into a shared helper: delays of 10 and 20 give "15.0ms", and 12.345 still shows as "12.3ms".

In the HTML, the header and row each gain one cell after the response delay and before the optional tenant cell. Both have to change together or the columns shift. The cell goes through the same s3Text placeholder as the others, naming a string property of the class. Any page code that picks the tenant column by position would need checking, though header and row are probably used only as whole strings.

A test should pin each branch of the outcome: an error together with a zero status, a non-zero status with TxSucceeded set, a zero status without the flag, and a bare Sms in each direction. It should also check that a failure beyond the display limit appears in the failure list, that another tenant's failure appears in neither the list nor the totals, and that header and row have equally many cells with and without the tenant column. The page still has to call the failure list and the totals to show them; the outcome column appears wherever the table is already rendered.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory record of incoming and outgoing SMS and defines the Sms object that flows
  * through the SMPP code. SmsCdr stores entries newest first under a reader-writer lock, capped at
- * 10000, stamps each with the current time, and gives tenant-filtered copies to the web UI.
+ * 10000, stamps each with the current time, and gives tenant-filtered copies to the web UI, either
+ * of all SMS or of the failed ones only, as well as totals by outcome.
  * Received messages are also passed on to SmppModule after being recorded. Sms carries addresses,
  * text, the ESME, MC and campaign it belongs to, and the outcome of sending. It also renders
  * itself as an HTML table row through named placeholders.
@@ -41,26 +42,36 @@
             }
         }
 
-        public IEnumerable<Sms> CdrForWebUi
-        {
-            get
-            {
-                // An empty tenant id stands for an admin, who sees entries from every tenant.
-                var tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
-                _smsCdrLock.AcquireReaderLock(10000);
-                try
-                {
-                    // ToList copies the entries while the lock is held, so the caller enumerates a
-                    // snapshot that later writes can't change.
-                    if(String.IsNullOrEmpty(tId))
-                        return _smsCdr.Take(MaxDisplayedSmsCount).ToList();
-                    else
-                        return _smsCdr.Where(x => x.TenantId == tId).Take(MaxDisplayedSmsCount).ToList();
-                }
-                finally
-                {
-                    _smsCdrLock.ReleaseReaderLock();
-                }
+        public IEnumerable<Sms> CdrForWebUi =>
+            ReadForWebUser(entries => entries.Take(MaxDisplayedSmsCount).ToList());
+
+        /// <summary>
+        /// Rejected SMS and those that ended with an error. The display limit counts only these, so
+        /// a failure is found even when many newer SMS were sent well.
+        /// </summary>
+        public IEnumerable<Sms> FailedCdrForWebUi =>
+            ReadForWebUser(entries => entries.Where(x => x.TxFailed).Take(MaxDisplayedSmsCount).ToList());
+
+        /// <summary>
+        /// Covers every kept entry the web user may see, whatever the display limit is.
+        /// </summary>
+        public SmsCdrSummary SummaryForWebUi =>
+            ReadForWebUser(entries => new SmsCdrSummary(entries));
+
+        private T ReadForWebUser<T>(Func<IEnumerable<Sms>, T> read)
+        {
+            // An empty tenant id stands for an admin, who sees entries from every tenant.
+            var tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
+            _smsCdrLock.AcquireReaderLock(10000);
+            try
+            {
+                // read must return a copy or a computed value, never the lazy sequence itself,
+                // so that nothing is enumerated after the lock is released.
+                return read(String.IsNullOrEmpty(tId) ? _smsCdr : _smsCdr.Where(x => x.TenantId == tId));
+            }
+            finally
+            {
+                _smsCdrLock.ReleaseReaderLock();
             }
         }
 
@@ -111,6 +122,56 @@
         }
     }
 
+    /// <summary>
+    /// None is for SMS received from an ESME for which no sending result is recorded.
+    /// </summary>
+    public enum SmsTxOutcome
+    {
+        None,
+        Pending,
+        Sent,
+        Rejected,
+        Error
+    }
+
+    /// <summary>
+    /// Totals over a set of SMS, computed once in the constructor.
+    /// </summary>
+    public class SmsCdrSummary
+    {
+        public int Total { get; private set; }
+        public int Pending { get; private set; }
+        public int Sent { get; private set; }
+        public int Rejected { get; private set; }
+        public int Errors { get; private set; }
+        /// <summary>
+        /// Null when no SMS has a measured delay.
+        /// </summary>
+        public double? AverageResponseDelayMs { get; private set; }
+        public string AverageResponseDelayStr => Sms.FormatDelay(AverageResponseDelayMs);
+
+        public SmsCdrSummary(IEnumerable<Sms> entries)
+        {
+            var delays = new List<double>();
+            foreach (var sms in entries)
+            {
+                Total++;
+                switch (sms.TxOutcome)
+                {
+                    case SmsTxOutcome.Pending: Pending++; break;
+                    case SmsTxOutcome.Sent: Sent++; break;
+                    case SmsTxOutcome.Rejected: Rejected++; break;
+                    case SmsTxOutcome.Error: Errors++; break;
+                }
+                var delayMs = sms.ResponseDelayMs;
+                if (delayMs != null)
+                    delays.Add(delayMs.Value);
+            }
+            if (delays.Count > 0)
+                AverageResponseDelayMs = delays.Average();
+        }
+    }
+
     public class Sms : IDataElementForHtmlTable
     {
         /// <summary>
@@ -147,7 +208,11 @@
         /// <summary>
         /// Empty until a delay is measured; 12.345 shows as "12.3ms".
         /// </summary>
-        public string ResponseDelayStr => ResponseDelayMs == null ? "" : ResponseDelayMs.Value.ToString("0.0")+"ms";
+        public string ResponseDelayStr => FormatDelay(ResponseDelayMs);
+        internal static string FormatDelay(double? delayMs)
+        {
+            return delayMs == null ? "" : delayMs.Value.ToString("0.0")+"ms";
+        }
         public void OnMeasuredResponseDelay(double delayMs)
         {
             ResponseDelayMs = delayMs;
@@ -181,8 +246,44 @@
         public CommandStatus? TxCommandStatus;
         public Exception TxError;
 
+        /// <summary>
+        /// An error wins over any response. A status other than zero, the SMPP code for success,
+        /// means rejected even when TxSucceeded is set.
+        /// </summary>
+        public SmsTxOutcome TxOutcome
+        {
+            get
+            {
+                var status = TxCommandStatus;
+                if (TxError != null)
+                    return SmsTxOutcome.Error;
+                if (status != null && status.Value != default(CommandStatus))
+                    return SmsTxOutcome.Rejected;
+                if (status != null || TxSucceeded)
+                    return SmsTxOutcome.Sent;
+                return InOrOut ? SmsTxOutcome.None : SmsTxOutcome.Pending;
+            }
+        }
+        public bool TxFailed => TxOutcome == SmsTxOutcome.Rejected || TxOutcome == SmsTxOutcome.Error;
+        /// <summary>
+        /// For example "pending", "sent" or "error: " with the message of the root cause; empty for None.
+        /// </summary>
+        public string TxOutcomeStr
+        {
+            get
+            {
+                var outcome = TxOutcome;
+                if (outcome == SmsTxOutcome.None)
+                    return "";
+                if (outcome == SmsTxOutcome.Error)
+                    return "error: " + TxError.GetBaseException().Message;
+                return outcome.ToString().ToLowerInvariant();
+            }
+        }
+
         string IDataElementForHtmlTable.HtmlTableHeader =>ClientSideBindingProcedures.RenderHtmlPlaceholders(
             "<tr><th>Direction</th><th>MC</th><th>ESME</th><th>SMS campaign</th><th>Time</th><th>Source</th><th>Destination</th><th>Text</th><th>Message Id</th><th>Resp. code</th><th>Resp. delay</th>" +
+            "<th>Outcome</th>" +
             (WebThreadContext.CurrentUserIsAdmin && WebThreadContext.EnableMultitenancy ? "<th>Tenant Id</th>" : "") + "</tr>",
             null, true
         );
@@ -192,6 +293,7 @@
         /// </summary>
         string IDataElementForHtmlTable.HtmlTableRow =>
             "<tr><td><s3Text value='DirectionStr' /></td><td><s3Text value='McId' /></td><td><s3Text value='EsmeId' /></td><td><s3Text value='SmsCampaignId' /></td><td><s3Text value='TimeStr' /></td><td><s3Text value='Source' /></td><td><s3Text value='Destination' /></td><td><s3Text value='Text' /></td><td><s3Text value='MessageId' /></td><td><s3Text value='TxCommandStatusStr' /></td><td><s3Text value='ResponseDelayStr' /></td>" +
+            "<td><s3Text value='TxOutcomeStr' /></td>" +
             (WebThreadContext.CurrentUserIsAdmin && WebThreadContext.EnableMultitenancy ? "<td><s3Text value='TenantId' /></td>" : "") + "</tr>";
 
         /// <summary>
